When the native pie call refuses to draw a sector or a sector ring, the exception holds only a fixed sentence. The native result is thrown away, and nothing tells which rectangle, angles or scale were involved, or what the angles became after rounding to 16 bits. That makes a failed shape hard to diagnose.

A failure from either shape should carry the native result, the destination rectangle, the requested angles, the angles really sent and the scale, in a form code can read. Exception type and message texts must stay as they are, and both shapes should report identically.

Both drawing methods compare the result of FGLDrawPie with 1 directly inside the if condition. Once the comparison fails, the number is gone, because it is never put in a variable. What is thrown is an InvalidOperationException with a constant text, one for the ring and one for the sector. Whoever catches it learns which kind of shape failed and nothing more.

The rounding makes this worse. The caller gives double angles, but the TArc that goes to the native side is filled through SafeRoundToInt16. The numbers the caller knows are therefore not always the numbers the native code judged. If a draw fails because of what rounding did to the arc, neither the message nor the caller's own values show it. So I want both pairs on the failure: the angles as requested and the angles as sent.

Take a sector with StartAngle 29.6 and EndAngle 30.4, and suppose the native call answers 0. Going by its name, SafeRoundToInt16 probably turns both angles into 30. Today the catcher gets "绘制扇形失败。" and an empty Data collection. Afterwards the same exception type with the same text also holds NativeResult 0, StartAngle 29.6, EndAngle 30.4, SentStartAngle 30, SentEndAngle 30, Scale 0 and the rectangle under DstRect. The collapsed arc is then plain to see. A ring from 0 to 90 with scale 50 for which the native call returns 1 throws nothing now and throws nothing afterwards.

I put the details into Exception.Data and leave the message alone. Appending them to the text would be shorter, but the texts are user-facing sentences that something may show or compare, and a program would have to parse numbers back out of them. A dedicated exception type would also work, yet it adds a type for what is a handful of values, and Data exists for exactly this. The keys become constants on DrawPie, so that a reader of the exception does not have to retype strings.

The second decision is where this code lives. The sector method is a copy of the ring method with the scale fixed at 0 and another message. Adding seven recorded values to each copy would double the duplication and invite the two to drift apart, which is just what the request for identical reporting rules out. So the ring's existing body becomes a private method, DrawPieShape, which takes the scale and the failure text as parameters, and the two public methods become single calls into it. Their signatures do not move. In the program, Sector and SectorRing call them with a rectangle, two angles, the drawing parameters and the buffer, plus the scale for the ring, and those calls compile as before.

Passing through one more method raises a question about prm and dsp, since the native function takes them by ref. The public methods receive both by value, so whatever the native side writes into those references already lands in the method's own parameters and not in the caller's variables. DrawPieShape takes them by value too and hands its own parameters on by ref. The native call gets the same contents, and the caller sees the same as today.

The exception path needs some care. The throw sits inside a try, and the comment above the call explains that this InvalidOperationException reaches the catch and is rethrown unchanged because it is not a DllNotFoundException. Filling Data before the throw fits that: the same object leaves the method with its entries intact. The sector's own catch, which turns a missing DLL into FsDllNotFoundException with the expected path, disappears along with its copy of the body. I have to check that the catch staying in the shared method does the same translation, so that a missing FGL.dll looks no different for sectors.

Data has one trap: on the .NET Framework it rejects values that are not serializable. An int, the doubles and the 16-bit angles are all fine, and the WPF Rect is marked serializable, so it can be stored as it is. I do not store the TArc itself, because I would first have to confirm that about a private interop struct. Its two fields say the same thing in a friendlier way.

The comment at the top also needs correcting. It says the two methods differ only in the scale argument, while the failure text is also passed in separately once the work is shared, and it should mention what a failure carries. The remark in the sector body that scale 0 is the only difference goes for the same reason. A shorter one stays beside the literal 0, since that value would otherwise look arbitrary.

FGLDrawPie is a private extern, so a test needs a stand-in FGL.dll that returns a chosen number. It should pin down that a result other than 1 gives InvalidOperationException with the unchanged text for each shape, that all seven entries are present, and that fractional angles show up unrounded under the requested keys and rounded under the sent ones. It should also check that a sector reports scale 0, that a ring reports the scale it was given, that a result of 1 throws nothing, and that a missing library still ends in FsDllNotFoundException for both methods.

@@ -1,6 +1,8 @@
 /*
  * Draws sectors and sector rings through the single native FGLDrawPie call. The two methods differ
- * only in the scale argument: the sector passes 0 and the ring passes the caller's value. Both
+ * only in the scale argument and the failure text: the sector passes 0 and the ring passes the
+ * caller's value. DrawPieShape does the work for both, and a failed draw carries the native result
+ * and the drawing arguments in Exception.Data under the key constants below. Both
  * round their double angles into a 16-bit TArc, convert the destination Rect with
  * TRect.ConvertFrom, and treat any native result other than 1 as failure.
  */
@@ -16,6 +18,16 @@
 
     internal class DrawPie
     {
+        // Keys of the entries that a failed draw leaves in Exception.Data. The Sent angles are the
+        // rounded values that the native code received.
+        public const string NativeResultKey = "NativeResult";
+        public const string DstRectKey = "DstRect";
+        public const string StartAngleKey = "StartAngle";
+        public const string EndAngleKey = "EndAngle";
+        public const string SentStartAngleKey = "SentStartAngle";
+        public const string SentEndAngleKey = "SentEndAngle";
+        public const string ScaleKey = "Scale";
+
         #region Functions
 
         [DllImport("FGL.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -28,6 +40,18 @@
             int scale,
             DrawPrm prm,
             DspBuf dsp)
+        {
+            DrawPieShape(dstRt, startAngle, endAngle, scale, prm, dsp, "绘制扇环失败。");
+        }
+
+        private static void DrawPieShape(
+            Rect dstRt,
+            double startAngle,
+            double endAngle,
+            int scale,
+            DrawPrm prm,
+            DspBuf dsp,
+            string failureMessage)
         {
             try
             {
@@ -42,9 +66,18 @@
                 // The native code reports success with 1. The InvalidOperationException thrown
                 // here goes through the catch below, and because it is not a DllNotFoundException
                 // it is rethrown unchanged.
-                if (FGLDrawPie(TRect.ConvertFrom(dstRt), arc, scale, ref prm, ref dsp) != 1)
+                int result = FGLDrawPie(TRect.ConvertFrom(dstRt), arc, scale, ref prm, ref dsp);
+                if (result != 1)
                 {
-                    throw new InvalidOperationException("绘制扇环失败。");
+                    var failure = new InvalidOperationException(failureMessage);
+                    failure.Data[NativeResultKey] = result;
+                    failure.Data[DstRectKey] = dstRt;
+                    failure.Data[StartAngleKey] = startAngle;
+                    failure.Data[EndAngleKey] = endAngle;
+                    failure.Data[SentStartAngleKey] = arc._ang1;
+                    failure.Data[SentEndAngleKey] = arc._ang2;
+                    failure.Data[ScaleKey] = scale;
+                    throw failure;
                 }
             }
             catch (Exception ex)
@@ -65,30 +98,8 @@
             double startAngle,
             double endAngle,DrawPrm prm,DspBuf dsp)
         {
-            try
-            {
-                var arc = new TArc
-                {
-                    _ang1 = startAngle.SafeRoundToInt16(),
-                    _ang2 = endAngle.SafeRoundToInt16()
-                };
-
-                // Scale 0 is the only difference from FGLDrawSectorRing. The same native function
-                // then draws a plain sector.
-                if (FGLDrawPie(TRect.ConvertFrom(dstRt), arc, 0, ref prm, ref dsp) != 1)
-                {
-                    throw new InvalidOperationException("绘制扇形失败。");
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex is DllNotFoundException)
-                {
-                    throw new FsDllNotFoundException { DllPath = AppDomain.CurrentDomain.BaseDirectory + "FGL.dll" };
-                }
-
-                throw;
-            }
+            // With scale 0 the native function draws a plain sector.
+            DrawPieShape(dstRt, startAngle, endAngle, 0, prm, dsp, "绘制扇形失败。");
         }
 
         #endregion Functions
